When an admin updates an external user, the photo and the user info are changed before the remote auth API is asked to take the new email and phone number. If that remote update fails, the admin gets an error although the local profile has already been altered, so the two sides can disagree. A failed remote update should leave the photo and user info untouched. If the photo or user info is rejected after the remote side has accepted the change, the remote account should be sent its previous email and phone number, and the admin should still see the original error.

The handler does its work in the wrong order for something that has to keep two systems in step. It calls UpdatePhoto with the user's current PhotoKey, passes the result to UpdateUserInfo, and only then calls UpdateUserAWS. Each step returns its Error on failure, which is fine for reporting, but by the time the remote call can fail, the photo and the User object have already been changed. The header comment even states this: a remote failure is reported after UpdateUserInfo has succeeded.

How much damage this does depends on what happens after the handler returns a failure. The pending changes to the User are probably dropped in that case, but that still has to be checked. The photo is the worse half. UpdatePhoto receives the existing key, so it probably replaces a stored picture, and I would not expect a database rollback to bring that back. The remote call is also a likely step to fail for reasons unrelated to the input, so it should not come last.

Swapping the order alone only moves the gap. With the remote call first, a rejected photo or rejected user info would leave the auth side holding an email the local user never received. I cannot simply validate the user info beforehand either, because UpdateUserInfo needs photo.Value and both validates and applies in one call as far as this handler is concerned. So I run the remote update first and, if either local step returns a failure, send the stored email and phone number back.

Take a user stored with old@example.com, and a command carrying new@example.com and a new photo, while the remote update fails. Today UpdatePhoto and UpdateUserInfo both run and succeed, and the admin then gets updateUserAWS.Error with the User object already holding the new address. With the new order, the handler returns the same updateUserAWS.Error before either local method is called, so the photo and the address stay as they were.

Now take the same command with a photo that UpdatePhoto rejects while the remote side is healthy. Today photo.Error comes back and the remote API is never contacted. Afterwards the remote API first receives new@example.com, then a second call with old@example.com, and the admin still gets photo.Error. That is an extra round trip on an unusual path, which I accept. If both the photo and the remote update would fail, the admin now sees the remote error rather than the photo error, which follows directly from the order.

The values for the second call must be read before UpdateUserInfo has a chance to overwrite them, so I take the login id, email and mobile number from the user up front. A stored empty mobile number is turned into null, so the undo call never sends an empty phone number. UpdateUserAWS currently reads the email and number from the command, so it has to accept them as arguments instead; the payload's field names stay the same. AppSettings is still built by callers from the same four strings, so they need no change.

The undo is best effort. If it fails as well, I ignore its result and return the local error, because that is what the admin can act on. It also sends both verified flags as true, as the payload already does for every update; I have no stored flag here to send instead. An exception thrown out of UpdatePhoto or UpdateUserInfo would skip the undo. Both report failure through a result, so I leave that case alone, but it is a limit worth knowing.

Tests should pin three paths. With a failing remote API, the user's email and PhotoKey are unchanged and the remote error is returned. With a rejected photo, the remote API sees two calls, the second carrying the stored email and number, and the photo error is returned; rejected user info should behave the same way. With everything healthy, exactly one remote call is made and the result is true.

@@ -2,10 +2,10 @@
  * Updates an external user's profile for an admin and mirrors the new email and phone number to a
  * remote auth API. The handler receives the command inside an envelope and blanks an empty mobile
  * number to null. It then runs the permission and uniqueness checks in CanHandle, loads the user,
- * updates the photo and the user info, and finally sends a PUT to the remote API. Each step
- * returns its Error as soon as it fails, and later steps do not run. The user info is updated
- * before the remote call, so a remote failure is reported after UpdateUserInfo has already
- * succeeded.
+ * sends a PUT to the remote API, and finally updates the photo and the user info. Each step
+ * returns its Error as soon as it fails, and later steps do not run. If the photo or the user
+ * info fails after the PUT has succeeded, a second PUT sends the stored email and phone number
+ * back to the remote API.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -105,21 +105,34 @@
                 // Error.
                 var user = _userRepo.Find(new UserPKSpecification(command.ExternalUserId)).First();
 
+                // Read before UpdateUserInfo can overwrite them, because they are needed to undo
+                // the remote update.
+                var loginId = user.LoginId;
+                string storedEmail = user.Email;
+                var storedMobileNumber = string.IsNullOrEmpty(user.MobileNumber) ? null : user.MobileNumber;
+
+                // The remote update is keyed by the stored LoginId, not by the new UserName from
+                // the command. It runs first, so its failure leaves the photo and user info alone.
+                var updateUserAWS = UpdateUserAWS(command, loginId, command.UserInfo.Email.Value, command.UserInfo.MobileNumber);
+                if (updateUserAWS.IsFailure)
+                    return Task.FromResult<Result<bool, Error>>(updateUserAWS.Error);
+
                 // The existing PhotoKey is passed in, and the resulting photo value feeds
                 // UpdateUserInfo.
                 var photo = command.Photo.UpdatePhoto("User", user.PhotoKey);
                 if (photo.IsFailure)
+                {
+                    // Best effort: the photo error is returned even if the undo fails too.
+                    UpdateUserAWS(command, loginId, storedEmail, storedMobileNumber);
                     return Task.FromResult<Result<bool, Error>>(photo.Error);
+                }
 
                 var updateUserInfo = user.UpdateUserInfo(command.UserInfo, photo.Value);
                 if (updateUserInfo.IsFailure)
+                {
+                    UpdateUserAWS(command, loginId, storedEmail, storedMobileNumber);
                     return Task.FromResult<Result<bool, Error>>(updateUserInfo.Error);
-
-                // The remote update is keyed by the stored LoginId, not by the new UserName from
-                // the command.
-                var updateUserAWS = UpdateUserAWS(command, user.LoginId);
-                if (updateUserAWS.IsFailure)
-                    return Task.FromResult<Result<bool, Error>>(updateUserAWS.Error);
+                }
 
                 return Task.FromResult<Result<bool, Error>>(true);
             }
@@ -167,7 +180,7 @@
                 return true;
             }
 
-            private Result<bool, Error> UpdateUserAWS(Command command, string loginId)
+            private Result<bool, Error> UpdateUserAWS(Command command, string loginId, string email, string mobileNumber)
             {
                 var client = new HttpClient();
                 // The path is appended directly to ApiBaseUrl, so a base ending in "/" produces a
@@ -184,9 +197,9 @@
                 var payload = new
                 {
                     username = loginId.Trim().ToLower(),
-                    phoneNumber = command.UserInfo.MobileNumber,
+                    phoneNumber = mobileNumber,
                     PhoneNumberVerified = true,
-                    email = command.UserInfo.Email.Value,
+                    email,
                     EmailVerified = true,
                     clientId = command.Settings.UserPoolClientId,
                     clientSecret = command.Settings.UserPoolClientSecret
